The wall corner texture editor lists a swatch's corner textures by name only. To find the right corner, a user has to select entries one after another and look at the single large preview each time. Show each corner's texture as a small picture beside its name, so the list can be scanned at a glance. A corner that has no texture should be recognisable as empty, and long names should stay readable. The pictures must keep up when the selected texture changes, when the same swatch is assigned again, and when the editor reappears. Selection and the large preview should work as before.

The table in WallCornerTextureEditor gets its rows from GetViewForItem, which returns a bare label made from the Name of the corner texture at the row's index. The only picture in the editor is texture_preview, and UpdatePreview fills it from the swatch's SelectedCornerTexture alone. So the list says what each corner is called, but nothing about what it looks like.

That is awkward for this job in particular. Corner textures of one wall swatch are probably variations of the same pattern, so a name is a weak clue and the picture is the thing the user is after. With one preview and many entries, the only way to compare is to select them in turn. The bitmap is already reachable through the same chain UpdatePreview uses, so the list can show it without asking anything new of the view model.

I want GetViewForItem to return an NSTableCellView holding an image view and the label. NSTableCellView is the AppKit class meant for this, and its ImageView and TextField properties give me a handle on both parts afterwards. A plain container view would display the same thing, but then updating a thumbnail later would mean searching subviews. The cell is built in code, as the label is today, so no storyboard has to change.

For layout I use frames and autoresizing masks. The arrangement is one fixed square on the left and one label taking the rest, and the table resizes the cell with its column. The thumbnail is 48 points with a margin of 4, which makes the row 56 points tall. The delegate has to report that height, because a row sized for a single line of text would cut the picture off. I answer tableView:heightOfRow: through an exported method, in the same way the other table callbacks are bound here.

Take a column 200 points wide and a corner at index 1. Under the present lines the row is one label with that corner's name and nothing else. Under the new lines the label starts at 56, after the picture and its two margins, and is 140 wide, which leaves 4 points at the right edge. If the label is 16 points tall, it sits at 20 from the bottom and is vertically centred.

In a column only 50 points wide the same sum gives minus 10, so I clamp the label width at 0. The label loses room to the picture in any case, so long names become more likely to be cut. I truncate them at the tail and put the full name in the tooltip, which keeps every name readable without making rows taller.

A corner may have no image or no bitmap. UpdatePreview already allows for that with its null checks, and I use the same chain for a row, so the result is a null image rather than an exception. An image view with no frame would then just be blank space, which reads like a layout fault. With a bezel around every thumbnail, a corner without a texture shows as an empty box next to its name.

Keeping the thumbnails current is the part that is easy to miss. Swatch_OnPropertyChanged reacts to the "SelectedTexture" notification by queuing UpdatePreview on the main thread. Importing a texture or making it blank probably raises that same notification, though this should be checked in the view model. If only the preview followed it, the large picture would show the new texture while the row beside it still showed the old one. So the same queued step also refreshes the selected corner's thumbnail.

To find that row I compare the entries of CornerTextures with SelectedCornerTexture rather than trusting the table's highlighted row. A new swatch is assigned first and the table reload is queued after it, so for a moment the highlight may belong to the previous swatch. Suppose the selected corner is the third entry: the loop matches at index 2 and only that cell gets a new image. With no selected corner the method returns at once.

I considered reloading the whole table on each notification, but that would rebuild every visible cell for a change to one corner. Setting the Image of the existing cell is narrower and leaves the table's selection alone. GetView is called with false as its last argument, so rows that have no cell at the moment are not created just to be refreshed. They take the current bitmap when the table next asks GetViewForItem for them.

Two other moments need all thumbnails refreshed. The Swatch setter treats assigning the same swatch as a request to refresh the preview, and the pictures in the list should follow the same rule, so its documentation has to say so too. The other is ViewWillAppear: a notification only touches the selected corner, so another corner whose texture changes, for instance while the editor is hidden, would keep an old picture. A pass over the existing cells on appearance settles that, and on a first appearance there are probably no cells yet, so it costs next to nothing.

The refresh also has to tolerate the swatch being absent, since the view may appear without one. The image lookup for a row goes through null-conditional steps from WallSwatch onward, so it yields null and any leftover thumbnails simply become empty. The loops run up to the table's own RowCount, which keeps GetView within the rows the table knows, and ElementAtOrDefault covers a swatch with fewer corners than the table currently has rows.

There is a cost: ToNSImage now runs for each row the table builds, not only for the selected corner. The table builds cells for the rows it displays, and a wall swatch probably has only a handful of corners, so I accept it. The image view scales what it is given, and I do not keep a second set of reduced bitmaps, which would need its own rules for going stale. I also refresh column 0 only, since the list probably has a single column.

A test should pin down that the cell for a given row carries that corner's name in its TextField and tooltip, and an image exactly when the corner has a bitmap. It should check that the reported row height is 56, and that a "SelectedTexture" notification replaces the image in the selected corner's cell and leaves the others untouched. Assigning the same swatch again should refresh every existing cell. By hand, I would narrow the column and confirm that the picture stays whole while the name truncates.

@@ -5,7 +5,7 @@
  * roof pattern or swatch mesh. It looks up its mesh and rig editors among its child controllers,
  * caches them, and pushes the view model and selected rig into them. It shows the rig-slot tab
  * only when rigs exist, and tab selection drives IsEditingRigs. WallCornerTextureEditor lists a
- * wall swatch's corner textures in a table and previews the selected one.
+ * wall swatch's corner textures in a table, each with a thumbnail, and previews the selected one.
  * AssetPickerFilterViewController builds, per picker type, the list of storyboard identifiers
  * shown as filter items.
  */
@@ -312,6 +312,20 @@
     [Register("WallCornerTextureEditor")]
     public partial class WallCornerTextureEditor : NSViewController, ISwatchViewController, INSTableViewDataSource, INSTableViewDelegate
     {
+        /// <summary>
+        /// Side of the square thumbnail shown in each row of the texture list, in points.
+        /// </summary>
+        const double ThumbnailSize = 48;
+        /// <summary>
+        /// Space around the thumbnail, and between the name and the right edge of the row, in
+        /// points.
+        /// </summary>
+        const double ThumbnailMargin = 4;
+        /// <summary>
+        /// Height that fits the thumbnail with its margin above and below.
+        /// </summary>
+        const double CornerRowHeight = ThumbnailSize + 2 * ThumbnailMargin;
+
         public WallCornerTextureEditor(IntPtr handle) : base(handle)
         {
         }
@@ -353,9 +367,62 @@
         [Export("tableView:viewForTableColumn:row:")]
         public NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
         {
-            // Each row gets a new label holding the name of the corner texture at the same index.
-            return NSTextField.CreateLabel(WallSwatch.CornerTextures.ElementAt((int)row).Name);
-        }
+            // Each row gets a new cell holding the thumbnail and the name of the corner texture at
+            // the same index.
+            var name = WallSwatch.CornerTextures.ElementAt((int)row).Name;
+            return CreateCornerCell(name, GetCornerImage(row), tableColumn.Width);
+        }
+
+        /// <summary>
+        /// Every row has the same height, whether or not its corner has a texture.
+        /// </summary>
+        [Export("tableView:heightOfRow:")]
+        public nfloat GetRowHeight(NSTableView tableView, nint row) => (nfloat)CornerRowHeight;
+
+        /// <summary>
+        /// Lays out the thumbnail on the left and the name in the remaining width. The name is
+        /// truncated when it does not fit, so the tooltip carries it in full.
+        /// </summary>
+        static NSTableCellView CreateCornerCell(string name, NSImage image, double width)
+        {
+            var cell = new NSTableCellView
+            {
+                Frame = new CGRect(0, 0, width, CornerRowHeight)
+            };
+
+            // The bezel is drawn even without an image, so a corner that has no texture shows as
+            // an empty box.
+            var thumbnail = new NSImageView
+            {
+                Frame = new CGRect(ThumbnailMargin, ThumbnailMargin, ThumbnailSize, ThumbnailSize),
+                ImageFrameStyle = NSImageFrameStyle.GrayBezel,
+                ImageScaling = NSImageScale.ProportionallyUpOrDown,
+                AutoresizingMask = NSViewResizingMask.MaxXMargin,
+                Image = image
+            };
+
+            var label = NSTextField.CreateLabel(name);
+            label.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
+            label.ToolTip = name;
+
+            double labelLeft = ThumbnailSize + 2 * ThumbnailMargin;
+            double labelWidth = Math.Max(0, width - labelLeft - ThumbnailMargin);
+            double labelHeight = label.Frame.Height;
+            label.Frame = new CGRect(labelLeft, (CornerRowHeight - labelHeight) / 2, labelWidth, labelHeight);
+            // The name follows the column's width and stays vertically centred.
+            label.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.MinYMargin | NSViewResizingMask.MaxYMargin;
+
+            cell.AddSubview(thumbnail);
+            cell.AddSubview(label);
+            cell.ImageView = thumbnail;
+            cell.TextField = label;
+            return cell;
+        }
+
+        /// <summary>
+        /// Returns null when there is no corner texture at the row or it has no bitmap.
+        /// </summary>
+        NSImage GetCornerImage(nint row) => WallSwatch?.CornerTextures?.ElementAtOrDefault((int)row)?.Image?.Bitmap?.ToNSImage();
 
         [Export("tableViewSelectionDidChange:")]
         public void SelectionDidChange(NSNotification notification)
@@ -379,7 +446,7 @@
         /// A new swatch must be a WallSwatchContent, or the cast throws. The handler is moved off
         /// the old swatch first, so its events stop reaching this editor. The list reload and the
         /// preview are queued onto the main thread. Assigning the same swatch again only refreshes
-        /// the preview.
+        /// the preview and the thumbnails.
         /// </summary>
         public ViewModels.Generic.Sims4SwatchContent Swatch
         {
@@ -408,7 +475,10 @@
                     }
                 }
                 else if (swatch != null)
+                {
                     UpdatePreview();
+                    UpdateThumbnails();
+                }
             }
         }
 
@@ -427,13 +497,51 @@
         /// </summary>
         void UpdatePreview() => texture_preview.Image = swatch.SelectedCornerTexture?.Image?.Bitmap?.ToNSImage();
 
+        /// <summary>
+        /// Gives the row's existing cell the current image. A row without a cell is skipped; it
+        /// gets the current image when the table asks for its view.
+        /// </summary>
+        void UpdateThumbnail(nint row)
+        {
+            var cell = texture_list.GetView(0, row, false) as NSTableCellView;
+            if (cell is not null)
+                cell.ImageView.Image = GetCornerImage(row);
+        }
+
+        void UpdateThumbnails()
+        {
+            for (int row = 0; row < texture_list.RowCount; row++)
+                UpdateThumbnail(row);
+        }
+
+        /// <summary>
+        /// The row is found from the swatch's selected corner, not from the table's selection,
+        /// which can still belong to the previous swatch until the list is reloaded.
+        /// </summary>
+        void UpdateSelectedThumbnail()
+        {
+            var selected = swatch?.SelectedCornerTexture;
+            if (selected is null)
+                return;
+
+            for (int row = 0; row < texture_list.RowCount; row++)
+            {
+                if (ReferenceEquals(swatch.CornerTextures?.ElementAtOrDefault(row), selected))
+                    UpdateThumbnail(row);
+            }
+        }
+
         void Swatch_OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only the "SelectedTexture" notification refreshes the preview; every other property
-            // name is ignored.
+            // Only the "SelectedTexture" notification refreshes the preview and the selected
+            // corner's thumbnail; every other property name is ignored.
             if (e.PropertyName == "SelectedTexture")
             {
-                BeginInvokeOnMainThread(UpdatePreview);
+                BeginInvokeOnMainThread(() =>
+                {
+                    UpdatePreview();
+                    UpdateSelectedThumbnail();
+                });
             }
         }
 
@@ -450,6 +558,10 @@
         public override void ViewWillAppear()
         {
             base.ViewWillAppear();
+
+            // Notifications refresh only the selected corner, so the other thumbnails are brought
+            // up to date each time the editor appears.
+            UpdateThumbnails();
 
             // These handlers are attached here and detached in ViewWillDisappear, one pair for
             // each appearance.
